Choosing a load for the deformed shape by display name breaks in several cases. When two loads share a display name, the later one can never be drawn. A name matching no load still triggers result queries, and reading Load then throws, as it does before any selection. One load without a known display name makes GetLoadList fail.

Every listed entry should select its own load: the first holder keeps a shared name, later ones also show their internal name, and unnamed loads appear under theirs. Unmatched names should mean no selection: Load reads empty, no displacements. If selecting fails, the previous load and displacements should stay.

The display name is the only handle a user of this class has on a load. The Load setter takes a display name, turns it into an internal name through _findLoad, and the node queries then run with that internal name. So the whole feature depends on that translation being exact, and at present it is exact only when every display name is distinct and the caller passes one that exists.

The first weakness is in InitDictionary. It copies Name and DisplayName of the loading cases and of the SLS, ULS and ULA combinations into one dictionary keyed by internal name. The key is protected against repetition, because Add throws, but the value is not. Nothing stops a combination from carrying the same display name as a loading case, and both names are probably chosen by whoever sets up the analysis.

Take a loading case with internal name LC1 and display name Wind, and an SLS combination SLS1 also displayed as Wind. Today GetLoadList returns Wind for either of them. Assigning Wind makes _findLoad scan the keys and return the first match, LC1. SLS1 is listed but cannot be selected, and someone who picks it gets the shape of LC1 with no sign of the mistake. For a drawing that people read as a result, that is worse than an error.

The second weakness is the unmatched name. _findLoad returns an empty string, the setter stores it in m_load, and RegenerateDisplacements asks the adapter for three components per node under a load called "". What the adapter does with that is its own affair; whatever comes back is not a displacement of any load the user chose. Reading Load afterwards looks up "" in the dictionary and throws KeyNotFoundException, unless some load really has an empty internal name. Reading Load before any assignment passes null as the key and throws too.

The third is in GetLoadList, which indexes the dictionary with each name the adapter reports. InitDictionary only loads the run cases and three families of combinations, so if the adapter reports anything else for some RESLOAD_TYPE, a single such entry costs the caller the entire list. Whether that happens in practice still has to be checked against the adapter, but the two sources are separate and nothing here keeps them in step.

For shared names I want the values of the dictionary to be unique, rather than teaching the setter to guess. The first load holding a display name keeps it untouched. Each later holder gets its internal name appended in brackets. In the example the lists then offer Wind and Wind (SLS1); assigning Wind still gives LC1, exactly as now, and assigning Wind (SLS1) gives SLS1. Distinct display names come out unchanged, so ordinary models look the same.

I consider qualifying every holder, including the first, which would be more symmetrical on screen. But then a plain Wind would stop matching anything, and a caller that takes its names from elsewhere would lose a selection that works today. Accepting the internal name in the setter instead would leave the list with two identical entries, so the user would still have nothing to tell them apart by.

The order of naming matters. Suppose a third load really is displayed as Wind (SLS1). If I qualified names while reading, SLS1 would take that text first and the third load would lose its own name. So InitDictionary first reads all loads, setting aside those whose display name is already taken, and only then hands out qualified names. UniqueDisplayName keeps appending until the text is free, so here SLS1 becomes Wind (SLS1) (SLS1). That is ugly but unambiguous, and each pass lengthens the text, so the loop ends.

Repeated internal names are a different matter, and I leave them failing. If the second occurrence has a new display name, the first pass throws on Add as now; if it has the same display name, it is set aside and Add throws in the second pass. Either way construction fails with the same kind of exception, which is right, since the adapter cannot distinguish two loads with one internal name.

For the unmatched name I weigh throwing from the setter against treating it as no selection. Throwing is louder, but assigning such a name does not fail in this class today: with an empty genList the loop runs no query at all, and the setter returns quietly. A viewer that assigns its current text while there are no results would start failing. So _findLoad returns null, RegenerateDisplacements returns an empty set without touching the adapter, and Load reads as an empty string. A caller that cares can compare Load with what it assigned. Null and empty input follow the same path unless a load really has that display name. FetchResults already leaves dx, dy and dz alone when it does not find the node, so the shape stays undeformed if the caller starts from zeros.

In GetLoadList I could simply skip names the map does not know, but that would hide a load the adapter says exists. Entering it under its internal name keeps it visible and makes it selectable through the same scan. An adapter entry ENV1 with no display name, which makes the call throw now, is then listed as ENV1, and assigning ENV1 queries under ENV1. Should that text already be another load's display name, the same helper qualifies it.

That last case makes a failed selection more relevant, since the adapter might list a load and yet refuse a nodal query for it. Today the setter changes m_load first and clears the cache before the first query, so an exception halfway leaves Load naming the new load over a partly filled cache. Building the displacements in a local dictionary and storing both fields only at the end means the old load and its shape stay together. The exception still reaches the caller, including the one Add raises for a node id that occurs twice in genList.

On compatibility, ResultsBinder constructs this class and holds it as an IDisplacedAnalysisModel. The public signatures stay as they are, so that keeps compiling. One thing needs checking: if the application feeds the text from this list to another results provider with its own name map, a qualified name will probably not be recognised there. That only concerns colliding names, where the text was ambiguous anyway.

Tests should pin down the collision first: two loads displayed as Wind give two different entries, each entry reads back from Load after being assigned, and FetchResults returns ten times the dx of the matching load. Then a third load owning the qualified text keeps it. An unknown name after a valid one should leave Load empty, FetchResults not touching its arguments, and the adapter without a further query. A fresh object should read Load as empty, and a query that throws should leave the previous load and displacements in place.

@@ -3,6 +3,8 @@
  * constructor builds its own ResultsAdapter from the given paths, a display-name map like the one
  * in AnalysisResultsProvider, and the list of node ids from the construction dataset. Setting Load
  * with a display name converts it to the internal name and refills the node-to-displacement cache;
+ * a name that matches no load leaves nothing selected and the cache empty. Loads that share a
+ * display name are told apart by their internal name, so each listed entry selects its own load.
  * FetchResults then reads that cache, scaled, for each node a visitor asks about.
  */
 using System;
@@ -27,7 +29,10 @@
         /// <summary>
         /// Load to be used 
         /// </summary>
-        string m_load;
+        /// <remarks>
+        /// Internal name of the load; null while no load is selected
+        /// </remarks>
+        string m_load = null;
         /// <summary>
         /// Assoc. node_id--- (dfx,dfy,dfz)
         /// </summary>
@@ -42,7 +47,8 @@
         /// </summary>
         private ResultsAdapter resAdapter = null;
         /// <summary>
-        /// Assoc. load name --- display name
+        /// Assoc. load name --- display name; every display name occurs only once, so that it
+        /// identifies one load
         /// </summary>
         private IDictionary<string, string> m_load_name_dictionary;
         #endregion
@@ -55,38 +61,54 @@
         {
             get
             {
-                // Returns the display name of the stored internal name; reading it before Load has
-                // ever been set passes a null key to the dictionary, which throws.
+                // An empty string means that no load is selected: Load was never set, or it was
+                // set to a name that matches no load.
+                if (m_load == null)
+                {
+                    return "";
+                }
                 return m_load_name_dictionary[m_load];
             }
             set
             {
-                // The order matters: m_load must hold the internal name before
-                // RegenerateDisplacements runs, because the node queries use it.
-                m_load = _findLoad(value);
+                string load = _findLoad(value);
                 // Aggiornare il dizionario di spostamenti
-                this.RegenerateDisplacements();
-            }
-        }
-
-        /// <summary>
-        /// Regenerate the nodal displacements for the current load
-        /// </summary>
-        private void RegenerateDisplacements()
-        {
+                // The order matters: nothing is stored until all node queries have succeeded, so
+                // after an exception the previous load and its displacements are still in place.
+                Dictionary<string, double[]> displacements = this.RegenerateDisplacements(load);
+                m_load = load;
+                m_dictionary = displacements;
+            }
+        }
+
+        /// <summary>
+        /// Regenerate the nodal displacements for the given load
+        /// </summary>
+        /// <param name="load">Internal name of the load, null when no load is selected</param>
+        /// <returns>Assoc. node_id--- (dfx,dfy,dfz), empty when no load is selected</returns>
+        private Dictionary<string, double[]> RegenerateDisplacements(string load)
+        {
+            Dictionary<string, double[]> displacements = new Dictionary<string, double[]>();
+            // Without a load there is nothing to ask the adapter for.
+            if (load == null)
+            {
+                return displacements;
+            }
+
             // The cache is rebuilt from scratch on every Load change, with one adapter query per
             // node and component, so the cost is three queries per node.
-            m_dictionary.Clear();
             double dfx, dfy, dfz;
 
             foreach (string nodeId in genList)
             {
-                dfx = resAdapter.GetNodeResult(nodeId, m_load, RESULT_TYPE.Dx);
-                dfy = resAdapter.GetNodeResult(nodeId, m_load, RESULT_TYPE.Dy);
-                dfz = resAdapter.GetNodeResult(nodeId, m_load, RESULT_TYPE.Dz);
+                dfx = resAdapter.GetNodeResult(nodeId, load, RESULT_TYPE.Dx);
+                dfy = resAdapter.GetNodeResult(nodeId, load, RESULT_TYPE.Dy);
+                dfz = resAdapter.GetNodeResult(nodeId, load, RESULT_TYPE.Dz);
                 // Add throws if genList holds the same node id twice.
-                m_dictionary.Add(nodeId, new double[] { dfx, dfy, dfz });
-            }
+                displacements.Add(nodeId, new double[] { dfx, dfy, dfz });
+            }
+
+            return displacements;
             
         }
         public BuildingStaticAnalysis.ConstructionDataSet DataSet
@@ -156,8 +178,8 @@
             // Displacements are multiplied by 10 before being handed out; for example, a stored dx
             // of 0.003 is returned as 0.03.
             double colorFactor = 10;
-            // For an unknown node, or before any Load was set, dx, dy and dz keep whatever the
-            // caller passed in.
+            // For an unknown node, or while no load is selected (Load never set, or set to a name
+            // that matches no load), dx, dy and dz keep whatever the caller passed in.
             if (!m_dictionary.ContainsKey(id))
                 return;
             double[] res = m_dictionary[id];
@@ -179,28 +201,37 @@
             IList<Instant_Combination> list_ula = resAdapter.GetRunCombinationList(AnalysisManagementKernel.INSTANT_LIMIT_STATE.ULA);
             
             m_load_name_dictionary = new Dictionary<string, string>();
+            // Loads whose display name already belongs to an earlier load
+            List<KeyValuePair<string, string>> list_shared = new List<KeyValuePair<string, string>>();
 
             for (int i = 0; i < list_case.Count; i++)
             {
-                m_load_name_dictionary.Add(list_case[i].Name, list_case[i].DisplayName);
+                AddLoadName(list_case[i].Name, list_case[i].DisplayName, list_shared);
             }
             for (int i = 0; i < list_sls.Count; i++)
             {
-                m_load_name_dictionary.Add(list_sls[i].Name, list_sls[i].DisplayName);
+                AddLoadName(list_sls[i].Name, list_sls[i].DisplayName, list_shared);
             }
             for (int i = 0; i < list_uls.Count; i++)
             {
-                m_load_name_dictionary.Add(list_uls[i].Name, list_uls[i].DisplayName);
+                AddLoadName(list_uls[i].Name, list_uls[i].DisplayName, list_shared);
             }
             for (int i = 0; i < list_ula.Count; i++)
             {
-                m_load_name_dictionary.Add(list_ula[i].Name, list_ula[i].DisplayName);
-            }
-        }
-
-        /// <summary>
-        /// Turns the adapter's internal load names into display names; a name missing from the map
-        /// throws KeyNotFoundException.
+                AddLoadName(list_ula[i].Name, list_ula[i].DisplayName, list_shared);
+            }
+            // The shared names are completed only now that all loads have been read, so that a
+            // composed name never takes the place of a display name that another load really has.
+            for (int i = 0; i < list_shared.Count; i++)
+            {
+                string name = list_shared[i].Key;
+                m_load_name_dictionary.Add(name, UniqueDisplayName(name, list_shared[i].Value));
+            }
+        }
+
+        /// <summary>
+        /// Turns the adapter's internal load names into display names; each returned name can be
+        /// assigned to Load and selects the load it was listed for.
         /// </summary>
         public IList<string> GetLoadList (RESLOAD_TYPE type)
         {
@@ -208,6 +239,12 @@
             IList<string> returning_list = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
+                // A load without a known display name is entered in the map under its internal
+                // name, so that Load can find it afterwards.
+                if (!m_load_name_dictionary.ContainsKey(list[i]))
+                {
+                    m_load_name_dictionary.Add(list[i], UniqueDisplayName(list[i], list[i]));
+                }
                 returning_list.Add(m_load_name_dictionary[list[i]]);
             }
 
@@ -219,8 +256,8 @@
         /// </summary>
         private string _findLoad(string _load)
         {
-            // Linear scan of the map: the first key whose display name matches is returned, and an
-            // unmatched name gives an empty string.
+            // Linear scan of the map: display names are unique in it, so at most one key matches;
+            // an unmatched name gives null, which stands for no load selected.
             foreach (string key in m_load_name_dictionary.Keys)
             {
                 if (m_load_name_dictionary[key] == _load )
@@ -228,7 +265,40 @@
                     return key;
                 }
             }
-            return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Enter a load in the map, or set it aside when its display name is already taken
+        /// </summary>
+        /// <param name="name">Internal name of the load</param>
+        /// <param name="displayName">Display name of the load</param>
+        /// <param name="list_shared">Receives the loads that still need a name of their own</param>
+        private void AddLoadName(string name, string displayName, List<KeyValuePair<string, string>> list_shared)
+        {
+            if (m_load_name_dictionary.Values.Contains(displayName))
+            {
+                list_shared.Add(new KeyValuePair<string, string>(name, displayName));
+            }
+            else
+            {
+                m_load_name_dictionary.Add(name, displayName);
+            }
+        }
+
+        /// <summary>
+        /// Return the display name itself if it is free, otherwise the display name followed by
+        /// the internal name, for example "Wind (SLS1)"
+        /// </summary>
+        private string UniqueDisplayName(string name, string displayName)
+        {
+            string unique = displayName;
+            // The composed name can be taken as well; every pass makes it longer, so the loop ends.
+            while (m_load_name_dictionary.Values.Contains(unique))
+            {
+                unique = unique + " (" + name + ")";
+            }
+            return unique;
         }
         #endregion
 
